The palette strip in PalettePicker should keep the 20 most recent picks. Today the twenty-first pick overwrites the first slot and the count falls back to 1, so a full palette collapses to a single color just when it is most useful. Once it is full, only the oldest color should drop out, the rest should stay in picking order, and the count should stay at 20.

A mistaken pick also cannot be taken back, only overwritten. Callers need a public RemoveLastColor that removes the newest pick and returns false when there is none. Replacing and resetting should work as before.

The trouble sits in the counter that PaletteColor works with. That one integer does two jobs: it says where the next color goes, through count - 1, and it says how much of the palette counts as filled, through myPalette.Count. While the palette is filling up, the two meanings agree. Once it is full they part ways, because the write position has to go somewhere else while the filled length should not move at all.

The present code resolves that by letting both wrap. After 20 picks, a call with replace false raises count to 21, the comparison with MAX_COLORS + 1 matches, and count becomes 1. Slot 0 takes the new color, myPalette.Count is set to 1, and the label reads 1. The comment in the method admits that later slots still hold earlier colors, so the data is there but no longer counted. For someone collecting colors, 19 picks vanish because of one more click.

The smallest cure would be to split the integer into a write position and a length, and leave the palette as a ring. The length would then stay at 20 while slot 0, then slot 1, gets overwritten. I don't like where that leads. The newest color would sit somewhere in the middle of the strip, with an older one to its right, and nothing would tell the user where the seam is. Anyone reading the palette in order would get a rotated sequence.

Taking back a pick makes the ring worse still. Removing the newest entry from the middle of a wrapped ring leaves a hole, and a palette described by a plain Count cannot express a hole. I would have to close the gap by moving colors anyway. If colors have to move, it is simpler to move them when the oldest one drops out and keep the order straight at all times.

So I want the picks in a list, oldest first, with the palette mirroring it slot by slot. Appending, replacing the last entry, dropping the first and removing the last are then ordinary list operations, and the count is just the list's length. The separate integer goes away, which means the number and the colors cannot disagree.

I could avoid a second store by reading the colors back out of myPalette and shifting them in place. That would lean on how the palette hands out its colors and whether later writes show through in what it returned, and I would have to check both. The list holds at most 20 small structs, so owning the picks costs next to nothing and leaves only the calls the code already makes: SetColor and the Count setter.

Take 21 picks in a row with replace false. Under the present lines the last call leaves count at 1, with the twenty-first color in slot 0. Under the new lines the first pick leaves the list and the twenty-first is appended. All 20 slots are then written from the start, so slot 0 holds the second pick, slot 19 holds the twenty-first, and both Count and the label say 20.

Now follow that with a call where replace is true. Today count is 1, so slot 0 is overwritten. With the list, the last entry is at index 19, so slot 19 changes, and that is again the newest pick. In both cases replace means the newest color. With 5 picks and replace true, slot 4 is overwritten and the count stays at 5, before and after. A replace on an empty palette still appends, because there is nothing to replace.

I want the palette writes to stay as narrow as they are now wherever nothing shifts. SetColor may do more than store a value, and that is not something to find out by calling it 20 times per click. PaletteColor therefore works out the first slot that differs and writes from there to the end of the list. For an append below the limit or a replace, that is exactly one slot, the same one as today. Only a drop of the oldest color rewrites everything. The order also holds: the slot is written first and Count is set afterwards, so an append still writes at the index equal to the old Count, as the present code does.

RemoveLastColor is short. With 3 picks it leaves 2, sets Count and the label to 2, repaints the strip and returns true. It doesn't touch the slot that falls outside the count, and the next append overwrites it. With no picks it returns false and changes nothing, so the white entry the palette starts with survives a premature call. I prefer a bool to an exception here, since pressing undo once too often is normal use.

Two limits of that method deserve to be stated. It does not bring back a color that dropped off the front: a full palette goes to 19 after one removal. Nor does it restore a color that was overwritten by a replace, since a replace is itself the caller's way of correcting the newest pick. A full undo history would be a different feature and would need more state than the palette itself. The swatch and its figures also stay as they are, because they describe the current color and not the palette.

Init has to follow, because it zeroes the counter on a reset and then writes Count and the label. It should clear the list instead, and share the two lines that publish the count with the other methods. It does not repaint the strip today, and I leave it so, which is why the repaint stays out of the shared helper. Calling Init without a reset keeps the picks and only refreshes the label in the new language. After a reset the next call writes slot 0 whatever replace says, just as now.

Callers notice two things besides the new method. After the twenty-first pick the palette keeps 20 colors where it used to count 1, and the colors shift one slot down with each further pick. Code that remembers a slot index across picks on a full palette would be surprised, though such an index already points past the counted colors after a wrap. Colors probably exposes the same palette, so it deserves a summary saying that the picks come oldest first. The comments that describe the wrap and the private counter have to change too, since they would become false.

A test should pin down the border on both sides: the twentieth pick appends at slot 19, and the twenty-first keeps the count at 20 with the second pick now first. It should also cover a replace directly after that, which must change only the last color, a removal on a full palette followed by an append, and a removal on an empty palette returning false. A reset followed by a replace completes the set, because it shows that clearing the list really leaves nothing to replace.

@@ -2,10 +2,12 @@
  * Shows one color, given as a packed 0x00BBGGRR integer, as a swatch with RGB, HSB and CMYK
  * figures, and collects picked colors into a palette strip of up to 20 entries. The color property
  * unpacks the integer through GetColor, then passes the result to the colorspace converters to
- * fill the labels. PaletteColor uses the same unpacking to write into the shared palette object,
- * and keeps its Count and the count label in step with the private counter. Until Init is called,
- * language stays -1 when the count label text is built.
+ * fill the labels. PaletteColor uses the same unpacking to add to the private list of picks, which
+ * keeps the newest 20 in picking order, and RemoveLastColor takes the newest one back. The shared
+ * palette object mirrors that list slot by slot, and its Count and the count label follow the
+ * length of the list. Until Init is called, language stays -1 when the count label text is built.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenleZa.Controls
@@ -33,8 +35,8 @@
         private System.ComponentModel.Container components = null;
         private ColorPaletteLinear colorPaletteLinear;
         /// <summary>
-        /// Sets the palette capacity: the counter in PaletteColor wraps back to 1 once it would
-        /// pass this many colors.
+        /// Sets the palette capacity: once this many colors are held, PaletteColor drops the
+        /// oldest one to make room for the next.
         /// </summary>
         private const int MAX_COLORS = 20;
         #endregion
@@ -65,8 +67,9 @@
 
         }
         /// <summary>
-        /// Holds the single palette object shared by the strip, PaletteColor and Init. It starts
-        /// with one white entry.
+        /// Holds the single palette object shared by the strip and the methods that change the
+        /// picks. It starts with one white entry, which the first pick overwrites. From then on
+        /// each slot below its Count holds the entry of picks with the same index.
         /// </summary>
         ColorSpace.MyPalette myPalette = new ColorSpace.MyPalette(new System.Drawing.Color[] { System.Drawing.Color.White }, "Palette");
         /// -----------------------------------------------------------------------------
@@ -80,11 +83,10 @@
         {
             this.language = language;
             // After a reset the next PaletteColor call writes slot 0 again, even when replace is
-            // true, because count is 0.
+            // true, because there is no pick left to replace.
             if (reset)
-                count = 0;
-            myPalette.Count = count;
-            lblCount.Text = LP.Text(language, LanguageItem.Count) + ": " + count.ToString();
+                picks.Clear();
+            UpdateCount();
         }
 
 
@@ -328,6 +330,12 @@
             }
         }
 
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// gets the colors of the palette, which holds the picks in picking order with the
+        /// oldest one first
+        /// </summary>
+        /// -----------------------------------------------------------------------------
         public System.Drawing.Color[] Colors
         {
             get
@@ -339,31 +347,92 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
-        /// adds the color to the palette, or replaces the last palette color
+        /// adds the color to the palette, or replaces the last palette color. When the palette is
+        /// full, adding a color drops the oldest one.
         /// </summary>
         /// <param name="color"></param>
         /// <param name="replace"></param>
         /// -----------------------------------------------------------------------------
         public void PaletteColor(int color, bool replace)
         {
+            System.Drawing.Color picked = GetColor(color);
+            // The slots before firstChanged already hold the right colors and are not written.
+            int firstChanged;
+
             // A color is appended unless replace is asked for and there is something to replace.
-            // With count 5 and replace true, slot 4 is overwritten. With count 20 and replace
-            // false, count goes to 21, wraps to 1, and slot 0 is overwritten.
-            if (!replace || count == 0)
-            {
-                count++;
-                if (count == MAX_COLORS + 1)
-                {
-                    count = 1;
-                }
-            }
-            // The slot index is count - 1, so the first color lands at 0 and the twentieth at 19.
-            myPalette.SetColor(count - 1, GetColor(color));
-            // After a wrap this drops the visible palette length back to 1, even though later
-            // slots still hold earlier colors.
-            myPalette.Count = count;
-            lblCount.Text = LP.Text(language, LanguageItem.Count) + ": " + count.ToString();
+            if (replace && picks.Count > 0)
+            {
+                // With 5 picks, slot 4 is overwritten and the count stays at 5.
+                firstChanged = picks.Count - 1;
+                picks[firstChanged] = picked;
+            }
+            else if (picks.Count == MAX_COLORS)
+            {
+                // The oldest pick leaves slot 0, all others move down by one slot, and the new
+                // color lands in the last slot. The count stays at MAX_COLORS.
+                picks.RemoveAt(0);
+                picks.Add(picked);
+                firstChanged = 0;
+            }
+            else
+            {
+                // The first color lands at slot 0 and the twentieth at slot 19.
+                picks.Add(picked);
+                firstChanged = picks.Count - 1;
+            }
+
+            WritePicks(firstChanged);
+            UpdateCount();
             colorPaletteLinear.Refresh();
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// takes the newest color back out of the palette
+        /// </summary>
+        /// <remarks>
+        /// a color that was dropped from a full palette, or overwritten by a replace, does not
+        /// come back
+        /// </remarks>
+        /// <returns>false if there was no picked color to remove</returns>
+        /// -----------------------------------------------------------------------------
+        public bool RemoveLastColor()
+        {
+            if (picks.Count == 0)
+            {
+                return false;
+            }
+            picks.RemoveAt(picks.Count - 1);
+            // The slot behind the new end keeps its color, but it is no longer counted and the
+            // next added color overwrites it.
+            UpdateCount();
+            colorPaletteLinear.Refresh();
+            return true;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// copies the picks into the palette slots, from the given slot to the newest pick
+        /// </summary>
+        /// <param name="firstChanged"></param>
+        /// -----------------------------------------------------------------------------
+        private void WritePicks(int firstChanged)
+        {
+            for (int i = firstChanged; i < picks.Count; i++)
+            {
+                myPalette.SetColor(i, picks[i]);
+            }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// brings the palette length and the count label in step with the picks
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private void UpdateCount()
+        {
+            myPalette.Count = picks.Count;
+            lblCount.Text = LP.Text(language, LanguageItem.Count) + ": " + picks.Count.ToString();
         }
 
         /// -----------------------------------------------------------------------------
@@ -445,7 +514,10 @@
             this.Size = new System.Drawing.Size(292, 148);
         }
         private System.Windows.Forms.Label lblCount;
-        private int count;
+        /// <summary>
+        /// Holds the picked colors, oldest first and never more than MAX_COLORS of them.
+        /// </summary>
+        private readonly List<System.Drawing.Color> picks = new List<System.Drawing.Color>(MAX_COLORS);
         /// <summary>
         /// Stays at -1 until Init stores a language.
         /// </summary>
